Road block walls can only be drawn in flat colours today. Neither the filled wall nor the strip along its inner edge carries texture coordinates, so a patterned material has nothing to map itself to. Both should accept a repeating texture. On the wall the pattern should lie flat and undistorted by the wavy edge; on the strip it should follow the edge, with the same texture side facing the road on left and right. The pattern must continue from one wall to the next on each side. Shapes, colliders and existing calls must stay as they are.

Both meshes that Create builds receive vertices and triangle indices and nothing else. The filled mesh gets mesh.vertices and then SetIndices, and the strip mesh is treated the same way. With no uv channel, a shader that samples a texture ends up reading in effect a single coordinate for the whole surface, so any pattern collapses to one colour. That is harmless for flat materials, but it rules out a brick, rock or dashed look without going back into this code.

The data needed is already at hand while the vertices are built. The wall loop adds a point of the edge and then its back point, and it does so in the same order for L and R: the two branches are identical. The strip loop adds the edge point and a point pushed out along the normal, and it reverses that pair for R. A uv array has to match the vertex array entry for entry, so the safest place to produce each coordinate is right beside the vertex it belongs to.

For the filled wall I choose a flat projection: U is x divided by a tile size, and V is height above the first point divided by the same size. The tempting alternative is to give the edge point U 0 and the back point U 1. That squeezes or stretches the pattern wherever the wavy edge moves in or out, because the distance to the back limit changes from point to point. Dividing positions by one size keeps the texture square everywhere, and the wavy edge simply cuts through it.

Since L and R then want exactly the same coordinates as well as the same vertices, the duplicated branches in the wall loop have no reason to survive. I fold them into one body, which also avoids writing the same uv lines twice. The vertex order is untouched, so the triangles come out as before.

The strip is different, because it should look like a trim that bends with the edge. There V follows the distance travelled along the points, and U runs across the strip. Using plain height for V would stretch the pattern on slanted segments, which are what a wavy wall is made of. Accumulating Vector2.Distance between neighbouring points avoids that.

Side handling matters on the strip. I want U 0 on the road edge and U 1 on the far edge for both walls, so a texture with a highlight on one side shows it towards the road on left and right alike. For L the pair is edge point then offset point, giving 0 then 1. For R the pair is reversed, so the coordinates must be 1 then 0. Copying the L order into the R branch would flip the trim on one side only, which is easy to miss with a symmetrical test texture.

The next concern is the seam between consecutive walls. The class already hands the last normal and line width per side to the next Create call so that the strips join. Texture position needs the same treatment, or the pattern would restart at every block boundary. I therefore keep a last V per side for the wall and another for the strip, with the same left and right static pairs the file uses for the width. Two values per side are needed because height and edge length advance at different rates.

No such memory is needed for the wall's U. It depends only on x, so two walls that meet at a given x agree there without help. This rests on blocks being stacked vertically without a sideways shift, which is probably how they are placed, as the existing handover of strip width only makes sense in that arrangement.

A carried V that only ever grows would slowly lose precision in a long run. For a repeating texture only the fractional part matters, so I store Mathf.Repeat of the final value with length 1. The price is that a material's own vertical tiling has to be a whole number: a tiling of 0.5 would turn the dropped whole part into a visible jump. I state this next to the carried values, and the tile sizes in this class are the place to change the scale.

Take a left wall with points (-2, 0), (-2, 2) and (-2.75, 3), built first on its side. Under the present lines it yields six wall vertices and six strip vertices with no coordinates at all. With a wall tile of 2 units, the edge points get U of -1, -1 and -1.375, every back point gets -5, since the back limit is 10 units out, and V runs 0, 1, 1.5. The value kept for the next left wall is 0.5, so it starts halfway through a tile, exactly where this one stopped.

For the strip of the same wall the segments are 2 and 1.25 units long. With a strip tile of 0.5 units V runs 0, 4, 6.5, and again 0.5 is carried. A first right wall from (2, 0) to (2, 3) gets strip coordinates (1, 0), (0, 0), (1, 6), (0, 6) in vertex order, and carries 0. Its wall V ends at 1.5 and carries 0.5, which shows the two tracks moving independently.

The strip's width is random per point, between 0.3 and 1.2 times the base. Since U always spans 0 to 1, a texture is pressed narrower where the strip is thin, and there can be a slight skew inside each quad. I accept that, as the varying width is meant to look hand-drawn and the trim should fill it. The random call itself stays where it is, once for each point after the first, so the sequence other code draws from does not shift.

RoadBlock constructs a wall for each side, calls Create with a side and points, and then parents it. None of that changes, and no new argument is needed. What can be noticed is the look: if a material in use already has a texture, it will now be spread over the surface instead of showing as one colour. The materials are probably plain, but that has to be checked, along with the wrap mode of any texture assigned later, which must be set to repeat.

A test should build two walls in a row on one side and pin that each mesh has as many uvs as vertices, and that the second wall's first V equals the first wall's last V modulo one, for both wall and strip. It should also pin that U is 0 at the road edge of the strip on both sides, and that building a right wall in between does not disturb the left side's values. Because the carried values are static, such a test should compare walls with each other and not assume a start of zero.

@@ -4,7 +4,9 @@
  * edge. The wall is constructed, Create is called once and then SetParent, with SetActive and
  * Destroy managing it afterwards. The static last normal and line width for each side are handed
  * from one Create call to the next, so each wall's first strip vertex matches the end of the wall
- * built before it on that side.
+ * built before it on that side. Both meshes carry texture coordinates for repeating textures: the
+ * wall's are a flat projection of its position, the strip's follow the inner edge. Their last V is
+ * handed on per side in the same way, so the patterns continue from wall to wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,16 +48,26 @@
 		CreateBackPoints(points);
 
 		int pointLen = points.Length;
+		// The wall texture is projected flat, so the wavy edge cuts through it without stretching
+		// it. V counts up from where the previous wall on this side ended.
+		var wallStartV = side == Side.L ? lastWallVLeft : lastWallVRight;
+		var wallV = wallStartV;
 		for(int i = 0; i < pointLen; ++i) {
-			if(side == Side.L) {
-				vertices.Add(points[i]);
-				vertices.Add(backPoints[i]);
-			}
-			else {
-				vertices.Add(points[i]);
-				vertices.Add(backPoints[i]);
-			}
-		}
+			wallV = wallStartV + (points[i].y - points[0].y) / wallTileSize;
+
+			vertices.Add(points[i]);
+			uvs.Add(new Vector2(points[i].x / wallTileSize, wallV));
+
+			// A back point has the same height as its edge point, so they share V.
+			vertices.Add(backPoints[i]);
+			uvs.Add(new Vector2(backPoints[i].x / wallTileSize, wallV));
+		}
+		if(side == Side.L) {
+			lastWallVLeft = Mathf.Repeat(wallV, 1f);
+		} else {
+			lastWallVRight = Mathf.Repeat(wallV, 1f);
+		}
+
 		// Rotates a segment direction by +90° for L and -90° for R, so a rising wall gets normals
 		// pointing away from the road.
 		var q = Quaternion.Euler(new Vector3(0, 0, side == Side.L ? 90f : -90));
@@ -85,6 +97,9 @@
 			lastNormalRight = normals[pointLen - 1];
 		}
 
+		// The strip texture runs along the edge, starting where the previous strip on this side
+		// ended.
+		var lineV = side == Side.L ? lastLineVLeft : lastLineVRight;
 		var lineWidth = 0f;
 		for(int i = 0; i < pointLen; ++i) {
 			if(i == 0) {
@@ -100,21 +115,36 @@
 				lineWidth = this.lineWidth * UnityEngine.Random.Range(0.3f, 1.2f);
 			}
 
+			// V advances by the length of the segment, not its height, so slanted segments do not
+			// stretch the texture.
+			if(i > 0) {
+				lineV += Vector2.Distance(points[i-1], points[i]) / lineTileLength;
+			}
+
+			// U is 0 on the road edge and 1 on the far edge of the strip, on both sides.
 			if(side == Side.L) {
 				lineVertices.Add(points[i]);
+				lineUvs.Add(new Vector2(0f, lineV));
+
 				lineVertices.Add(points[i] + normals[i] * lineWidth);
+				lineUvs.Add(new Vector2(1f, lineV));
 			}
 			else {
 				// The R pair is reversed so each pair runs left to right on both sides, matching
-				// the shared index pattern.
+				// the shared index pattern. Its U values are reversed with it.
 				lineVertices.Add(points[i] + normals[i] * lineWidth);
+				lineUvs.Add(new Vector2(1f, lineV));
+
 				lineVertices.Add(points[i]);
+				lineUvs.Add(new Vector2(0f, lineV));
 			}
 		}
 		if(side == Side.L) {
 			lastLineWidthLeft = lineWidth;
+			lastLineVLeft = Mathf.Repeat(lineV, 1f);
 		} else {
 			lastLineWidthRight = lineWidth;
+			lastLineVRight = Mathf.Repeat(lineV, 1f);
 		}
 
 		int cnt = 0;
@@ -150,6 +180,7 @@
 			
 		mesh = new Mesh();
 		mesh.vertices = vertices.ToArray();
+		mesh.uv = uvs.ToArray();
 		mesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
 
 		var collider = go.AddComponent<PolygonCollider2D>();
@@ -166,6 +197,7 @@
 
 		lineMesh = new Mesh();
 		lineMesh.vertices = lineVertices.ToArray();
+		lineMesh.uv = lineUvs.ToArray();
 		lineMesh.SetIndices(lineIndices.ToArray(), MeshTopology.Triangles, 0);
 
 		var lineMeshFilter = goLine.AddComponent<MeshFilter>();
@@ -218,6 +250,23 @@
 
 	List<Vector3> backPoints = new List<Vector3>();
 
+	// One entry per vertex, in the same order as vertices and lineVertices.
+	List<Vector2> uvs = new List<Vector2>();
+	List<Vector2> lineUvs = new List<Vector2>();
+
+	// Width and height in units that one repeat of the wall texture covers.
+	readonly float wallTileSize = 2f;
+	// Length along the edge in units that one repeat of the strip texture covers.
+	readonly float lineTileLength = 0.5f;
+
+	// Only the fraction of the last V is kept, so it does not lose precision over a long run. The
+	// textures must therefore repeat, and a material's own vertical tiling must be a whole number;
+	// change the tile sizes above for any other scale.
+	static float lastWallVLeft = 0f;
+	static float lastWallVRight = 0f;
+	static float lastLineVLeft = 0f;
+	static float lastLineVRight = 0f;
+
 	public static readonly float backsideLimitX = 10f;
 
 	readonly float lineWidth = 0.1f;
